On the profile menu, asking to edit a name, nickname or comment while an editing window is still open puts another window on top. Each window keeps its own prefilled text and each can deliver a result, so finishing a forgotten older window can overwrite a newer value with an outdated one. Listeners for past windows also pile up until the menu is destroyed. Only one editing window should be open at a time, with further edit requests ignored until it is gone, and only the latest window should deliver results. If a window cannot be set up, nothing of it should remain on screen.

The three methods that open an editing window, OpenFullnameEditWindow, OpenNicknameEditWindow and OpenCommentEditWindow, all have the same shape. Each calls OpenEditWindow unconditionally, subscribes to ObserveEditCompleted on whatever comes back, and ties that subscription to the component with AddTo(this). None of them asks whether an earlier window is still there, so every call produces one more window and one more listener.

The listener is the part that turns this into wrong data and not just clutter. The comment in the nickname method says so openly: each opening adds a subscription that lives as long as the component. A window opened first therefore stays wired to onNicknameEditted even after a second one has been opened over it. Whichever is completed last wins, regardless of which one holds the fresher text.

Take a displayed nickname of "abc" and two quick requests to edit it. Under the present lines both windows are prefilled through SetupToEditNickname(nickname.Value), so both hold "abc". The user types "xyz" into the top one and completes it, and onNicknameEditted emits "xyz". The other window is now uncovered, still holding "abc". Completing it makes onNicknameEditted emit "abc", and the change the user just made is undone.

With the new lines the second request stops at IsEditWindowOpen, because the first window is still active. There is one window holding "abc", one listener, and one result, "xyz". The ProfileScene class subscribes to ObserveNicknameEditted, ObserveFullnameEditted and ObserveCommentEditted, so it is the one that would act on the stale second value today. It needs no change, since the methods and their types stay as they are.

There is a related weakness in the last part of OpenEditWindow. The result of initialization is stored, alteration.SetActive(true) runs, and only afterwards is the result compared with null. When initialization returns null, the object has already been activated, yet the method does not return a window from that block. An editing window then sits on the screen with nobody listening to it. If initialization throws, the object is not activated by that line, but it is still left in the hierarchy under the template's parent.

As a second example, suppose the setup function returns null. Today alteration ends up active and orphaned, and control passes out of the block to the spot described by the comment there. With the new lines the finally block destroys alteration, SetActive is never reached, and control leaves the block by the same path. The failure is signalled as before; the difference is that nothing remains behind. This belongs to the same purpose, because an orphan is a window that the one-at-a-time rule could not account for.

For the rule itself I considered the opposite policy: let a new request replace the old window by destroying it. That also guarantees a single window, but it throws away text the user may already have typed, and it removes a window from outside without going through its own way of closing. Ignoring the request is gentler. A double tap then does exactly what the first tap did, and a half-written comment survives an accidental tap on another edit button.

I also considered tying each subscription to the window's own object, so that it ends when that object is destroyed. I am wary of that, because I would be relying on the order in which a window reports its result and disappears, and a window that disappears first would lose its result. Holding the subscription in a SerialDisposable avoids the question. The listener stays until the next window is opened, and assigning the next one disposes it. At most one finished listener lingers, and it is harmless.

Ignoring requests carries a danger of its own: if the check never learned that a window had gone, editing would be blocked for good. So the check looks at the object itself and does not keep a flag that something must remember to reset. A destroyed Unity object compares equal to null, which covers windows that destroy themselves, and activeInHierarchy covers windows that are merely switched off, directly or through a parent. Cancelling needs no special signal either, as long as it ends in one of those two states.

The window returned by setup may be a component on alteration or on something beneath it, and closing might affect only that inner object. For that reason latestEditWindow takes the component's own game object when the result is a Component, and falls back to alteration otherwise. Closing most probably destroys or deactivates the window, but this should be checked against the window implementation. One that only fades out while staying active would keep the edit buttons quiet.

The guard has to come before OpenEditWindow is called, not inside it. That method promises a window to its caller, so it has no sensible way of saying that a request was ignored, short of an exception. A tap that comes too early is not an error, and a plain early return in the three opening methods expresses that. It also means the setup function is not run at all for an ignored request.

The order of assignment matters slightly. The right-hand side of editCompletion.Disposable is evaluated first, so if opening fails, the assignment does not happen and the earlier listener is left in place. That is acceptable, because by then the earlier window has already been judged closed. When opening succeeds, the old listener is disposed as the new one takes its place, so a window that was only hidden can no longer push a result once a newer one exists.

The SerialDisposable is registered with AddTo(this) in Awake beside the subjects, which replaces the AddTo(this) on each individual subscription. When the component is destroyed, the current listener goes with it, just as all of them do today. The comment in the nickname method about a subscription per opening would no longer be true, so it has to be rewritten. The order of the full name parts, x[1] then x[0], and the use of x[0] for the other two stay exactly as they are.

A test should request the nickname window twice in a row and find one window and, after completion, one value from ObserveNicknameEditted. It should then destroy that window, request again and find that a new one opens; the same should hold after mere deactivation. A mixed case, nickname followed by comment, should show that the rule spans all three editors. Finally, a setup that returns null and one that throws should each leave no extra object under the template's parent once the frame has ended, since Destroy takes effect only then.

@@ -47,6 +47,18 @@
         readonly Subject<Unit> onGoToHomeSettingsEdit = new Subject<Unit>();
         readonly Subject<Unit> onGoToBack = new Subject<Unit>();
 
+        /// <summary>
+        /// Listens for the result of the latest editing window. Assigning a new subscription
+        /// disposes the one before it, so at most one window can report a result.
+        /// </summary>
+        readonly SerialDisposable editCompletion = new SerialDisposable();
+
+        /// <summary>
+        /// The object of the latest editing window. It is null before the first opening, and
+        /// compares equal to null again once the window has been destroyed.
+        /// </summary>
+        GameObject latestEditWindow;
+
         void Awake()
         {
             // Registering the subjects with AddTo disposes them when this component is destroyed.
@@ -56,6 +68,8 @@
             onGoToOshimenEdit.AddTo(this);
             onGoToHomeSettingsEdit.AddTo(this);
             onGoToBack.AddTo(this);
+            // The listener of an editing window must not outlive this component either.
+            editCompletion.AddTo(this);
 
             // Subscribing writes the property's current value to the display at once, then each
             // change after that.
@@ -131,29 +145,52 @@
         /// </summary>
         void OpenFullnameEditWindow()
         {
-            OpenEditWindow<ITextEditWindow>(
+            // A request made while an editing window is open is ignored, so that text already
+            // typed into that window is kept.
+            if (IsEditWindowOpen())
+                return;
+
+            editCompletion.Disposable = OpenEditWindow<ITextEditWindow>(
                     x => x.SetupToEditFullname(fullname.Value)
                 ).ObserveEditCompleted()
-                .Subscribe(x => onFullnameEditted.OnNext(new Fullname(x[1], x[0]))).AddTo(this);
+                .Subscribe(x => onFullnameEditted.OnNext(new Fullname(x[1], x[0])));
         }
 
         void OpenNicknameEditWindow()
         {
-            // Each opening adds a subscription that lives as long as this component. The window is
+            if (IsEditWindowOpen())
+                return;
+
+            // Each opening replaces the subscription to the window before it. The window is
             // prefilled with the currently displayed nickname.
-            OpenEditWindow<ITextEditWindow>(
+            editCompletion.Disposable = OpenEditWindow<ITextEditWindow>(
                     x => x.SetupToEditNickname(nickname.Value)
                 ).ObserveEditCompleted()
-                .Subscribe(x => onNicknameEditted.OnNext(x[0])).AddTo(this);
+                .Subscribe(x => onNicknameEditted.OnNext(x[0]));
         }
 
         void OpenCommentEditWindow()
         {
+            if (IsEditWindowOpen())
+                return;
+
             // Only the first element of the completed result is used as the new comment.
-            OpenEditWindow<ITextEditWindow>(
+            editCompletion.Disposable = OpenEditWindow<ITextEditWindow>(
                     x => x.SetupToEditComment(comment.Value)
                 ).ObserveEditCompleted()
-                .Subscribe(x => onCommentEditted.OnNext(x[0])).AddTo(this);
+                .Subscribe(x => onCommentEditted.OnNext(x[0]));
+        }
+
+        /// <summary>
+        /// Tells whether the latest editing window is still open. A window that was destroyed or
+        /// deactivated counts as closed, so the edit buttons work again after that.
+        /// </summary>
+        bool IsEditWindowOpen()
+        {
+            if (latestEditWindow == null)
+                return false;
+
+            return latestEditWindow.activeInHierarchy;
         }
 
         /// <summary>
@@ -177,11 +214,31 @@
                 alteration.transform.SetParent(windowTemplate.transform.parent);
 
                 var template = alteration.GetComponent<WindowTemplate>();
-                var result = initialization(template);
-                alteration.SetActive(true);
+                TWindow result = null;
+                try
+                {
+                    result = initialization(template);
+                }
+                finally
+                {
+                    // Without a window nobody could listen to the clone, so it is removed
+                    // instead of being left behind. This also covers a setup that throws.
+                    if (result == null)
+                    {
+                        Destroy(alteration);
+                    }
+                }
 
                 if (result != null)
+                {
+                    // The window may sit on the clone itself or on an object below it, and closing
+                    // may affect only that object, so the window's own object is remembered.
+                    var component = result as Component;
+                    latestEditWindow = component != null ? component.gameObject : alteration;
+
+                    alteration.SetActive(true);
                     return result;
+                }
             }
 
             // Reached when no template is assigned or initialization returns null, so callers
